The camera test checks the right bound only. It presses the right arrow a hundred times and compares x to 43. Nothing checks that an extra press at the bound leaves the camera in place, or that the left arrow stops at a left bound at all. A camera that drifts past its left edge, or gets stuck there, would pass. The test should cover both ends.

TheCameraMovesWithTheArrowKeysWithinItsBounds holds the pointer mid-screen with Input.QueueMove(500, 300). One LeftArrow press must then move the camera below its starting x. A hundred RightArrow presses must pin it at x = 43, compared to three decimal places. That proves the camera reaches 43, but not that 43 is a bound. An implementation that clamps only when the hundredth press lands there would pass, and the left side gets no bound check at all.

For the right side I keep the existing loop and assertion unchanged. After them, one more RightArrow press must still leave x at 43 to three places. That turns "reaches 43" into "stays at 43".

The left side is harder because the test does not know the left bound's value, and I do not want to invent one. A fixed count such as a hundred presses would be a guess too: the left bound may lie further from the start than the right bound. So I want a small helper that presses a key until a press no longer changes the camera's x, up to a limit, and returns the x where it stopped. If the camera is still moving when the limit runs out, the helper returns NaN. An assertion on that catches a camera that has no left bound.

The test already shows that a single press moves the camera, since one LeftArrow press takes it below x. So "a press that changes x by less than 0.001" is a fair sign of a bound, not of a press that did nothing.

Once the left bound is found, I can check three things. It must lie below the start x, which follows from that first left press. Another LeftArrow press must leave x equal to it to three places, as on the right. And a RightArrow press from there must move the camera above it again, so the camera is not stuck at the edge.

Here is an example. Suppose the camera starts at 20 and the left bound is 5. Today the test checks 20 → below 20, then → 43. With the change it also checks 43 → 43 after one more press. Then the helper presses left until two readings agree and returns 5. The new checks are 5 < 20, 5 → 5 after one more left press, and 5 → above 5 after a right press. If the left arrow never clamps, the helper hits its limit and returns NaN, and the test fails with a message saying the camera never stopped.

The limit of 1000 presses is generous next to the hundred that already reach the right bound. The helper reads Camera.main.transform itself, just as the test does, so it needs no new imports. Mathf and float.IsNaN are already available through UnityEngine and System. The existing assertions all stay as they are; the new checks only come after them.

@@ -68,6 +68,20 @@
         // A hundred presses pin the camera at its right bound: x = 43, compared to 3 decimal
         // places.
         Assert.Equal(43, cam.position.x, 3);
+        // One more press at the bound must not push the camera past it.
+        run.Key(KeyCode.RightArrow);
+        Assert.Equal(43, cam.position.x, 3);
+
+        // The first left press already went below the start, so the left bound lies below x.
+        // Once there, a further left press leaves the camera in place and a right press moves it
+        // off the bound again.
+        float left = PressToBound(run, KeyCode.LeftArrow, 1000);
+        Assert.False(float.IsNaN(left), "the camera never stops moving left");
+        Assert.True(left < x, "the left bound is not left of the start");
+        run.Key(KeyCode.LeftArrow);
+        Assert.Equal(left, cam.position.x, 3);
+        run.Key(KeyCode.RightArrow);
+        Assert.True(cam.position.x > left, "the right arrow is stuck at the left bound");
     }
 
     [Fact]
@@ -218,6 +232,22 @@
         return run;
     }
 
+    /// <summary>
+    /// Presses the key until a press no longer moves the camera along x and returns that x.
+    /// Returns NaN if the camera still moves after limit presses.
+    /// </summary>
+    static float PressToBound(GameRun run, KeyCode key, int limit)
+    {
+        var cam = Camera.main.transform;
+        for (int i = 0; i < limit; i++)
+        {
+            float before = cam.position.x;
+            run.Key(key);
+            if (Mathf.Abs(cam.position.x - before) < 0.001f) return cam.position.x;
+        }
+        return float.NaN;
+    }
+
     static bool CanPick(string type)
     {
         var icon = GUI.LastFrame.Last(e => e.Kind == "box" && e.Text == type);
